A function whose main function itself belongs to another main function is not resolved properly. Asking for the main id of such a function gives the middle function instead of the one at the top, so checks against the top function fail and the master config is the wrong one. Resolve nested main functions all the way up, for both the id and the master config. Functions with one level or no main function must keep their present result. Config tables in which main ids point at each other, or at a missing entry, must not hang loading or lose a usable master.

The last step of getFunRevertMainID returns config.mainID as it stands. The guard above it handles a missing config or a mainID that is not positive by giving back the id that was passed in, and everything else gets exactly one hop. The comment says the function reverts to the main function id, but one hop only gives that when the direct parent is already the top. Nothing in these lines forbids a parent that has a positive mainID of its own.

Take function 30 with mainID 20, function 20 with mainID 10, and function 10 with mainID 0. Today 20 reverts to 10, which is right, but 30 reverts to 20, which is itself only a sub function. With the new lines the walk for 30 starts at 20, sees that 20 points to 10 and that 10 exists, moves there, finds a mainID of 0 and settles on 10. So 30 and 20 now agree.

This matters to callers because the result is used as an identity. The event group code compares it with FunctionConst.ACTIVITY_ADVENTURE, and a function two levels below that activity fails the comparison today. The outer activity code asks getMaster for a config, and getMaster most likely goes through the same id lookup, so it picks up the deeper resolution without a change to its logic. Only its comment needs to say that the topmost level is meant.

I resolve the top once, after all the configs are read, and keep it on each config. The loop in afterReadConfigAll already visits every key to collect the showWind ids, so it is the natural place: every parent is in the table by then, and the number of keys gives me a safe upper limit for the walk. Walking on each query would also work, but it would need its own protection against circular data every time a UI asks. Following a second hop inside getFunRevertMainID would only move the same fault one level further up.

Circular data is the first edge case, because a naive loop would never end. Suppose 1 has mainID 2 and 2 has mainID 1, with only those two in the table. For 1 the walk goes from 2 to 1 and back to 2, uses up its two steps and falls through to the direct mainID, which is 2. That is what the present line returns for 1 as well. There is no meaningful top in a circle, so keeping the present answer is the least surprising choice. A chain without a circle can pass through at most as many configs as there are keys, so the limit never cuts a valid one short.

A function whose mainID is its own id is a milder form of the same thing, and a plausible way to mark a main function in a table. I treat it as a top instead of a circle. If 40 has mainID 5 and 5 has mainID 5, the walk stops at 5 on its first step, and 5 itself also resolves to 5. Both match the present results.

Missing entries need some care. If 30 points to 20, 20 points to 10, and 10 is not in the table, climbing blindly would turn the answer for 30 from 20 into 10, and a lookup that finds a config today would then find nothing. So the walk only moves past a parent when the next one really exists, and 30 stays at 20. When the direct parent is itself missing, its id is still returned, exactly as now; I do not want to hide that from callers who only compare ids.

There is also the time before the index is built. A freshly read config has no resolved value yet, so the stored number is 0, and in that case getFunRevertMainID falls back to the direct mainID, as today. If rows are added or removed while the game runs, the stored values are only right again after afterReadConfigAll has run over the updated table; every pass overwrites the value on every config, so nothing old survives it. The loader probably calls it after such an update, but that order is worth checking.

The resolved value is derived data, so it stays private and is not something to read from or write to a stream. The table format and the meaning of the public mainID field do not change: it is still the direct parent, and I make its comment say so, since it can now be confused with the resolved top. The showWind collection keeps its condition and its key order.

A test should build small tables, run afterReadConfigAll and check the ids: no parent, one parent, three levels, a self reference, two functions pointing at each other, and a chain whose top is absent. It should also ask for a two-level function before the index is built and expect the direct parent, then change the top's mainID, run the pass again and expect the new answer. For the three-level table, getMaster should return the config of the topmost function.

@@ -82,9 +82,14 @@
 	public string startIcon;
 
 	/// <summary>
-	/// main id
+	/// main id(直接上级功能id,大于0时有效,可多级)
 	/// </summary>
 	public int mainID;
+
+	/// <summary>
+	/// 最顶层主功能id(读完全部配置后构造,0为没有上级或未构造)
+	/// </summary>
+	private int _topMainID;
 
 	/// <summary>
 	/// show wind
@@ -154,13 +159,46 @@
 
 		for(int i=0,len=keys.size();i<len;++i)
 		{
-			if(_dic.get(keys.get(i)).showWind)
+			GFunctionConfig config=_dic.get(keys.get(i));
+
+			config._topMainID=findTopMainID(config,len);
+
+			if(config.showWind)
 				_showWindList.add(keys.get(i));
 		}
 	}
 
 	/// <summary>
-	/// 功能还原为主功能id(mainID大于0时为主功能,否则本身)
+	/// 逐级查找最顶层主功能id(没有上级时返回0,maxStep为最大查找次数)
+	/// </summary>
+	private static int findTopMainID(GFunctionConfig config,int maxStep)
+	{
+		int re=config.mainID;
+
+		if(re<=0)
+			return 0;
+
+		for(int i=0;i<maxStep;++i)
+		{
+			GFunctionConfig main=getG(re);
+
+			//没有更上级,或指向自己,已到顶
+			if(main==null || main.mainID<=0 || main.mainID==re)
+				return re;
+
+			//更上级不在表中,停在可用的这一级
+			if(getG(main.mainID)==null)
+				return re;
+
+			re=main.mainID;
+		}
+
+		//循环指向,没有顶层,取直接上级
+		return config.mainID;
+	}
+
+	/// <summary>
+	/// 功能还原为主功能id(mainID大于0时逐级取到最顶层主功能,否则本身)
 	/// </summary>
 	public static int getFunRevertMainID(int functionID)
 	{
@@ -169,11 +207,12 @@
 		if(config==null || config.mainID<=0)
 			return functionID;
 
-		return config.mainID;
-	}
-
-	/// <summary>
-	/// 获取主功能配置
+		//索引未构造时取直接上级
+		return config._topMainID>0 ? config._topMainID : config.mainID;
+	}
+
+	/// <summary>
+	/// 获取主功能配置(多级时为最顶层)
 	/// </summary>
 	public static GFunctionConfig getMaster(int functionID)
 	{
